Order ids are text in most of the order service, but three operations accept them only as an int: updating an order line, and the two lookups of available products for distribution and customer orders. Code that holds a string id has to convert it by hand first, and each place must decide for itself what a malformed id means. Let these three operations be called with the id as a string too. An id that is not a plain whole number should fail with an argument error naming the offending parameter. Existing calls and implementations must keep working unchanged.

The interface is split over how it represents an id. Its own summary says so: the available-product lookups take int ids, while most other methods take string ids. The summary does not mention that UpdateOrderLine belongs with the lookups, since its orderLineId is an int too. So there are three signatures where a caller holding a textual id is stuck, and I want to treat them together instead of fixing only the two the comment admits to.

The cost falls on calling code. Adding a product to a customer order passes a string order id, while fetching the candidates for that same kind of order passes an int. Anyone who moves between those two steps has to convert somewhere. Nothing in the contract says how to do that conversion, or what should happen when the text is not a number, so every call site is free to answer differently.

The obvious move is to declare string overloads on IOrderService itself. I reject that because every implementer would then have to supply them. OrderService implements this interface and would stop compiling, as would any hand-written test double. Changing the int parameters to string is worse, because it breaks the callers that rightly pass an int today.

Default interface methods would avoid the burden on implementers, but they need a recent language version and a runtime that supports them. This is a shared library that probably feeds mobile apps, and I have no basis for assuming its target framework allows that. Extension methods work on any target and give the same call syntax. They also suit the job: the string form is a pure conversion in front of the int form, with no behaviour an implementation would want to vary.

I therefore put a public static class next to the interface, in the same namespace. Code that already imports the namespace to use IOrderService gets the string forms without another using. The methods keep the existing names and parameter order, so only the type of the id differs. One thing to check is that the project has no other class called OrderServiceExtensions in this namespace, since that would clash.

Overload resolution keeps present callers safe. C# considers extension methods only when no instance method applies, so an int argument always binds to the interface member as it does now. The same rule makes the forwarding calls inside the new class safe: once the id is an int, the call goes to the interface and cannot loop back to the extension.

The conversion needs one definition, so all three forms go through a single private helper. It uses int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. I prefer that to the looser default, which also lets through surrounding spaces and a leading sign. An id is an identifier, not a typed-in quantity, and neither " 42" nor "-5" looks like something the service would have handed out. Silently repairing such a value would hide a mistake made earlier.

When the text does not convert, the helper throws an ArgumentException carrying the name of the parameter at fault. Returning an empty product list would be wrong, because the caller could not tell a bad id from an order with nothing left to add. A null id takes the same route, since TryParse simply returns false for it. The forwarding methods are not async, so the exception surfaces at the call itself and not from the returned task. For code that awaits the call directly this makes no difference.

Take the customer lookup with the string "1042". Under the present signature that does not compile, because the only form wants an int. With the new form it becomes 1042 and the interface method receives exactly that. With "10a" the new form throws an ArgumentException whose parameter name is custOrdId, and the service is never reached. The text "2147483648" is all digits but one past the largest int, so it fails the same way; the message therefore says the id must be a whole number in the int range, not merely that it must be numeric.

The comments have to follow. The type summary should name UpdateOrderLine among the int-id methods and point to the string forms, because a reader of the interface alone would otherwise miss them. A short remark on each of the three members does the same job at the point of use. The file also needs System for the exception and System.Globalization for the parsing types.

Tests should use a fake IOrderService that records its arguments. For each of the three methods, a digit string should arrive as the matching int with every other argument untouched, which matters most for UpdateOrderLine and its row of adjacent ints. Null, an empty string, "10a", " 42", "-5" and "2147483648" should each throw with the right parameter name and leave the fake uncalled. One further case with an int argument would pin down that the direct route still reaches the interface member.

@@ -1,7 +1,9 @@
 using Talteto.Models.Enums;
 using Talteto.Models.Restaurant.Orders;
 using Talteto.Models.Shared.Products;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Talteto.Shared.Services.Restaurant.Interfaces
@@ -13,7 +15,9 @@
     /// GetOrderHeader and GetSingleOrder take the order type as a string. AddProductToCustOrder can
     /// be called without a customer order id because custOrdId defaults to null.
     /// AddProductToDistOrder always needs the reference line id. The available-product lookups take
-    /// int ids, while most other methods take string ids.
+    /// int ids, and so does UpdateOrderLine for its line id, while most other methods take string
+    /// ids. <see cref="OrderServiceExtensions"/> adds forms of these three methods that take the
+    /// id as a string.
     /// </summary>
     public interface IOrderService
     {
@@ -64,6 +68,7 @@
 		/// <param name="orderLineVersion">Version of the distribution or customer order line</param>
 		/// <param name="quantity">Quantity of cases to order</param>
 		/// <returns>A Task Object of Type OrderDetail</returns>
+		/// <remarks>OrderServiceExtensions has a form that takes the line id as a string.</remarks>
 		Task<OrderDetail> UpdateOrderLine(OrderDeliveryStatus orderLineType, int orderLineId, int orderHeaderVersion, int orderLineVersion, int quantity);
 
 		/// <summary>
@@ -89,12 +94,63 @@
         /// <param name="distOrdId">order id of distribution order</param>
         /// <param name="grpKey">cust ord group key</param>
         /// <returns>A IEnumerable of Products</returns>
+        /// <remarks>OrderServiceExtensions has a form that takes the order id as a string.</remarks>
         Task<IEnumerable<DistributionOrderLineCandidate>> GetAvailableDistOrdProducts(int distOrdId, string grpKey);
 
         /// <summary>
         /// Get All Products not in an Orders cal date not in the existing order line
         /// </summary>
         /// <param name="custOrdId">Id of the customer order</param>
+        /// <remarks>OrderServiceExtensions has a form that takes the order id as a string.</remarks>
         Task<IEnumerable<Product>> GetAvailableCustOrdProducts(int custOrdId);
 	}
+
+    /// <summary>
+    /// String id forms of the IOrderService methods that take an int id.
+    /// Each one converts the id and calls the int form on the service.
+    /// </summary>
+    public static class OrderServiceExtensions
+    {
+        /// <summary>
+        /// Update a line of an order, with the line id given as a string
+        /// </summary>
+        /// <exception cref="ArgumentException">orderLineId is not a whole number in the int range</exception>
+        public static Task<OrderDetail> UpdateOrderLine(this IOrderService orderService, OrderDeliveryStatus orderLineType, string orderLineId, int orderHeaderVersion, int orderLineVersion, int quantity)
+        {
+            var lineId = ParseId(orderLineId, nameof(orderLineId));
+            return orderService.UpdateOrderLine(orderLineType, lineId, orderHeaderVersion, orderLineVersion, quantity);
+        }
+
+        /// <summary>
+        /// Get All available products for distribution order, with the order id given as a string
+        /// </summary>
+        /// <exception cref="ArgumentException">distOrdId is not a whole number in the int range</exception>
+        public static Task<IEnumerable<DistributionOrderLineCandidate>> GetAvailableDistOrdProducts(this IOrderService orderService, string distOrdId, string grpKey)
+        {
+            return orderService.GetAvailableDistOrdProducts(ParseId(distOrdId, nameof(distOrdId)), grpKey);
+        }
+
+        /// <summary>
+        /// Get All available products for customer order, with the order id given as a string
+        /// </summary>
+        /// <exception cref="ArgumentException">custOrdId is not a whole number in the int range</exception>
+        public static Task<IEnumerable<Product>> GetAvailableCustOrdProducts(this IOrderService orderService, string custOrdId)
+        {
+            return orderService.GetAvailableCustOrdProducts(ParseId(custOrdId, nameof(custOrdId)));
+        }
+
+        /// <summary>
+        /// Converts an id to an int. Only digits are accepted, no sign and no spaces.
+        /// </summary>
+        private static int ParseId(string id, string paramName)
+        {
+            int value;
+            if (!int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException($"The id '{id}' is not a whole number in the int range.", paramName);
+            }
+
+            return value;
+        }
+    }
 }
